A hierarchical level only knows its parent as a typed-in number, and its XML is always one flat fragment. Anyone building a tree of levels must copy id numbers into each child, remember to flag the parent as having children, and renumber by hand when an id changes; a slip leaves the tree silently inconsistent. Let a level hold the levels directly beneath it, keep parent numbers and the parent's child code in step, and nest those levels in its XML. Refuse loops and levels already placed elsewhere. A level with nothing beneath it must render exactly as today.

Today the class holds a level as four independent strings. The id number setter stores the value and does nothing else, and the XML getter finishes with the child code and then the closing tag. Nothing ties one instance to another, although a parent id number and a child code only mean something in relation to other levels.

The cost falls on whoever builds a tree. Suppose a level has id number "1" and a second level belongs beneath it. The caller has to write "1" into the second level's parent id number and "1" into the first level's child code. If the first level's id number later becomes "5", the setter changes only that one string, so the second level still points at "1". Nothing complains, and the two records simply disagree.

I want the class to own that relationship, so I give it a list of the levels beneath it and a reference to the level above. AddChild is the single way to connect two levels: it copies this level's id number into the child's parent id number, sets this level's child code to "1", and records both sides of the link. It overwrites whatever those two strings held before, which is right, because at that moment the connection is the better source of truth.

The id number also has to stay right after the link is made. Levels are often numbered after the tree is built, so copying once in AddChild is not enough. The setter therefore passes the new value on to every attached level. In the example above, going from "1" to "5" now leaves the child's parent id number at "5". With an empty id number at attach time, the child's parent id number starts empty and is filled in when the number arrives.

In the XML, the attached levels go after the child code and before the closing tag, each rendered through its own XML property, so deeper levels nest naturally. For a parent with one child, the output used to end with the child code element and then the closing HIERARCHICAL_LEVEL tag. Now, after AddChild, it has a child code element holding 1, then the child's complete HIERARCHICAL_LEVEL element, then the closing tag. With no levels attached, the list is null, the loop is skipped, and the text is exactly what it is now.

Because rendering is recursive, a loop in the tree would never finish. AddChild walks from this level up through its parents and throws InvalidOperationException if it meets the level being added. That catches a level added to itself as well as an ancestor added beneath its own descendant. All checks run before any assignment, so a refused call leaves both levels untouched.

A level that already has a parent is refused too. If it could sit under two parents, its single parent id number could match only one of them, and a later renumbering of either would overwrite it. I do not add a way to detach a level: building a tree does not need one, and it would raise separate questions about what the child code and the parent number should become afterwards.

An alternative is to leave the class as it is and work out the tree from a flat list by matching id numbers to parent numbers. That needs no new state, but it keeps the fragile part, the hand-copied strings, as the basis of everything, and a duplicate or missing number would silently misplace a level. Real references avoid that.

Instances may be stored through .NET serialization, so the two new fields carry OptionalField. Data written before they existed can then be read by the runtime's formatter and leaves both of them null. That is also why the list is created on first use instead of in the constructor: null has to mean "nothing beneath" in any case, and each place that reads the list allows for it. Whether any other serializer handles this type still has to be checked.

The attached levels are exposed through GetChildren, a method, and not through a property. DataElements hands the instance to RetrieveProperties, which probably looks at public properties, and an extra one could then show up in the element list. GetChildren returns a copy, because a caller adding to the live list directly would skip the numbering and the loop check. If some callers reach the class only through an interface, they do not get the new methods, since I add them to the class alone.

Tests should pin down a childless level's XML text unchanged, and one child nested just before the closing tag with the parent's child code at "1". They should also cover renumbering from "1" to "5" reaching the child, and a grandchild nesting two deep. The refusals deserve one case each: null, a level added to itself, an ancestor added below its descendant, and a level that already has a parent, each leaving the strings as they were. A last case should change the list returned by GetChildren and confirm the level itself is unaffected.

@@ -1,13 +1,16 @@
 /*
- * Holds one hierarchical-level record as four text values and renders them as a flat XML fragment.
- * The constructor sets every field to an empty string, and the properties read and write those
- * fields directly. The XML getter walks the fields in a fixed order and emits a child element only
- * for a field that is neither null nor empty. DataElements passes the instance to the inherited
+ * Holds one hierarchical-level record as four text values, together with any levels placed beneath
+ * it, and renders them as an XML fragment in which those levels are nested.
+ * The constructor sets every text field to an empty string. The properties read and write those
+ * fields directly, except that a new id number is also passed to the levels beneath. The XML getter
+ * walks the fields in a fixed order and emits a child element only for a field that is neither null
+ * nor empty, followed by the levels beneath. DataElements passes the instance to the inherited
  * RetrieveProperties each time it is read.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace GalraNo.RT.TransactionsObject
 {
@@ -25,8 +28,15 @@
         private string hierarchicalLevelCode;
         private string hierarchicalChildCode;
 
+        // Both stay null until AddChild links two levels. They are optional so that instances
+        // serialized without them can still be read.
+        [OptionalField]
+        private HL parent;
+        [OptionalField]
+        private List<HL> children;
+
         /// <summary>
-        /// Because every field starts as string.Empty, the getters never return null unless a
+        /// Because every text field starts as string.Empty, the getters never return null unless a
         /// caller assigns null explicitly.
         /// </summary>
         public HL()
@@ -39,7 +49,16 @@
         public string HierarchicalIdNumber
         {
             get { return this.hierarchicalIdNumber; }
-            set { this.hierarchicalIdNumber = value; }
+            set
+            {
+                this.hierarchicalIdNumber = value;
+
+                if (this.children != null)
+                {
+                    foreach (HL child in this.children)
+                        child.hierarchicalParentIdNumber = value;
+                }
+            }
         }
 
         public string HierarchicalParentIdNumber
@@ -82,6 +101,12 @@
                 if (!string.IsNullOrEmpty(this.hierarchicalChildCode))
                     s.AppendFormat("<{0}>{1}</{0}>", "HIERARCHICAL_CHILD_CODE", this.hierarchicalChildCode);
 
+                if (this.children != null)
+                {
+                    foreach (HL child in this.children)
+                        s.Append(child.XML);
+                }
+
                 s.Append("</HIERARCHICAL_LEVEL>");
 
                 return s.ToString();
@@ -94,5 +119,41 @@
         /// than caching a list.
         /// </summary>
         public List<string> DataElements => RetrieveProperties(this);
+
+        /// <summary>
+        /// Places a level directly beneath this one. The child's parent id number follows this
+        /// level's id number from then on, and this level's child code becomes "1".
+        /// </summary>
+        public void AddChild(HL child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            if (child.parent != null)
+                throw new InvalidOperationException("The level already has a parent.");
+
+            // A loop would make the XML getter recurse without end.
+            for (HL level = this; level != null; level = level.parent)
+            {
+                if (ReferenceEquals(level, child))
+                    throw new InvalidOperationException("A level cannot be placed beneath itself.");
+            }
+
+            if (this.children == null)
+                this.children = new List<HL>();
+
+            this.children.Add(child);
+            child.parent = this;
+            child.hierarchicalParentIdNumber = this.hierarchicalIdNumber;
+            this.hierarchicalChildCode = "1";
+        }
+
+        /// <summary>
+        /// Returns a copy of the list, so that levels can only be attached through AddChild.
+        /// </summary>
+        public List<HL> GetChildren()
+        {
+            return this.children == null ? new List<HL>() : new List<HL>(this.children);
+        }
     }
 }
